The subtitle row test only ever edits the first line of the list, with a single line after it. Nothing shows that a row in the middle or at the end keeps typed times in bounds, or that applying the speaking estimate leaves earlier lines alone and moves every later one by the same amount. Please have the test cover a row at each position in a list of three. It should also pin that typing times never moves other lines, and that pushed lines keep their length. Every existing check must stay.

The test puts two subtitles in the player, one at 1 s with the spoken Chinese text and one at 4 s called "later", and binds the row to the first. Everything it learns about the row therefore comes from a line with nothing before it and exactly one line behind it. That is the easiest position in the list, and the one where a mistake about which lines to move is hardest to notice.

Applying the estimate is the interesting step, because it is the only one here meant to touch lines other than the one being edited. The present assertions look at `line.end` and `later.start` and stop there. If the row shifted every other line rather than only those after it, the test would still pass, since no earlier line exists. If it shifted only the next line and forgot the rest, it would pass again, since there is no second later line.

Two smaller gaps sit beside that one. The end of the later line is never read, so a push that moved its start but left its end behind would go unnoticed. And `later.start` is only read after the estimate is applied, so the test never states directly that typing into the from and to fields leaves the neighbours where they are.

I want the same sequence of checks to run for each position: first, middle and last. A third line at 7 s does it, because the spacing of 3 s between 1 and 4 already works for the existing pair and I keep it. The test becomes a `Theory` taking the index of the line under test, and that line carries the spoken text while the others get a plain placeholder. The method name stays, so the three cases still read as the same statement about a row.

The alternative is to leave the `Fact` alone and write a second one for a middle line. That would mean either copying the setup, which starts with the editor data, the project and a temporary work cache, or pulling it out into a shared fixture. Both cost more than they give, since the steps are identical and only the position differs. Parameters express that directly, and a failure names the index that broke.

The bounds generalise without losing anything. Today the row is limited to 0.5 and 2 for a line starting at 1, which is half a second before the start and one second after it. With `low` as `at - 0.5f` and `high` as `at + 1f`, the first case gets exactly those two numbers again, the middle line gets 3.5 and 5, and the last gets 6.5 and 8. A typed "9" is still past every upper bound and a typed "0" is still below every lower one.

The one typed value that cannot stay fixed is the start of "3". For the line at 4 s that is below the lower bound, so it would test the wrong clamp. Typing two seconds past the line's own start gives "3", "6" and "9", each beyond the end the row has just settled on, and the first case types the same text as before. These are whole numbers, so the formatted string carries no decimal separator and does not depend on the culture of the machine.

For the first line the values are the ones the test has now. An end of 9 becomes 2, an end of 0 becomes 1.25, a start of 3 becomes 1.125 and a start of 0 becomes 0.5. For the middle line, which the present test never binds to a row, the same steps should give 5, 4.25, 4.125 and 3.5. All of these are exact in binary floating point, so the plain equality checks remain exact and need no tolerance.

Applying the estimate then gives 0.5 + 2.184 = 2.684 for the first line, past its bound of 2. The line grows by 2.184 − 0.75 = 1.434, so the line at 4 s goes to 5.434, as the present assertion says, and the one at 7 s should go to 8.434. For the middle case the end becomes 5.684, past 5, the line at 7 s again goes to 8.434, and the line at 1 s must still be at 1. In the last case the end becomes 8.684, past 8, and nothing else may move.

To check the neighbours I read the ends of all lines right after they are created and compare against them later. A small local function, `NeighboursMovedBy`, walks the lines, skips the one under test, and expects the shift for those after it and zero for those before. I call it with zero after the typed times and with 1.434 after the estimate. It is local because it needs the lines, the recorded ends and the index, and because inferred types spare the test from spelling out the type that `TryAddSubtitleAt` returns.

I also assert that the start still equals `low` after the estimate is applied. The present check on the end implies the line grew from 0.5, but it would not catch a row that moved the start as well. With both ends pinned, the length of the line has to be the estimate itself.

What I rely on without proof here is how the player pushes lines. That it moves the end together with the start, and that it copes with having no line behind the edited one, is very probably so, given the existing comment about pushing the later lines back, but it has to be confirmed by running the three cases. If one fails, that is a finding about the row or the player, not a reason to soften the check. The opening comment also has to change, since it speaks of two lines and of a single later one.

@@ -1,9 +1,10 @@
 /*
  * Tests one line's row in the subtitle list, built by hand with only the fields, buttons and track
- * it touches, over a player holding lines at 1 s and 4 s. It checks the text and speaking estimate
- * the row shows, the clamping of times typed into the from and to fields, and that applying the
- * estimate lengthens the line and moves the later one. The track singleton is swapped for the test
- * and restored in finally.
+ * it touches, over a player holding lines at 1 s, 4 s and 7 s. Each of the three is edited in turn,
+ * so the row is seen at the start, in the middle and at the end of the list. It checks the text and
+ * speaking estimate the row shows, the clamping of times typed into the from and to fields, and
+ * that applying the estimate lengthens the line, moves every later one and leaves the earlier ones
+ * alone. The track singleton is swapped for the test and restored in finally.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
 [Collection("UnityEngine loop")]
 public class SubtitleLineRowTests
 {
+    // Where the player's lines start, in seconds; the test edits one of them and watches the others.
+    static readonly float[] Starts = { 1f, 4f, 7f };
+
     // The subtitle track the row redraws, as its Start leaves it; kept inactive (its header and lock are the scene's).
     static GameObject Track()
     {
@@ -45,8 +49,12 @@
         return input;
     }
 
-    [Fact]
-    public void ALinesRowShowsItsSpeakingEstimateKeepsTypedTimesInBoundsAndAppliesTheEstimate()
+    // index is the position in Starts of the line the row edits: first, middle, last.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALinesRowShowsItsSpeakingEstimateKeepsTypedTimesInBoundsAndAppliesTheEstimate(int index)
     {
         EditorMainKit.PutEditorData();
         EditorMainKit.PrepareProject();
@@ -68,8 +76,26 @@
             new VisionFileSrt();
             var player = go.AddComponent<SubtitlePlayer>();
             UiKit.Call(player, "Init");
-            var line = player.TryAddSubtitleAt(1f, "你好世界，再见朋友");
-            var later = player.TryAddSubtitleAt(4f, "later");
+            var at = Starts[index];
+            // Only the edited line carries the spoken text; the others just have to be there.
+            var lines = Array.ConvertAll(Starts, start =>
+                player.TryAddSubtitleAt(start, start == at ? "你好世界，再见朋友" : "neighbour"));
+            var line = lines[index];
+            var ends = Array.ConvertAll(lines, each => each.end);
+
+            // Lines after the edited one must have moved whole by the shift, lines before it not at
+            // all.
+            void NeighboursMovedBy(float shift)
+            {
+                for (var i = 0; i < lines.Length; i++)
+                {
+                    if (i == index)
+                        continue;
+                    var moved = i > index ? shift : 0f;
+                    Assert.Equal(Starts[i] + moved, lines[i].start, 3);
+                    Assert.Equal(ends[i] + moved, lines[i].end, 3);
+                }
+            }
 
             var from = TimeField(row, "from");
             var to = TimeField(row, "to");
@@ -84,30 +110,39 @@
             FrameKit.Frames();
 
             UiKit.Call(row, "SetParagraph", line);
-            // Limits the line to 0.5–2 s; the clamps below hit these bounds.
-            UiKit.Call(row, "SetTimeClamp", 0.5f, 2f);
+            // Limits the line to half a second before its start and one second after it, 0.5–2 s for
+            // the first line; the clamps below hit these bounds.
+            var low = at - 0.5f;
+            var high = at + 1f;
+            UiKit.Call(row, "SetTimeClamp", low, high);
             Assert.Equal("你好世界，再见朋友", text.text);
             // 9 characters and one pause inside: (9 × 0.33 + 0.67) × 0.6 s
             Assert.Equal("语音估算:2.18 s", tips.text);
 
             // an end is kept 0.25 s after the start and before the next line's bound, a start 0.125 s before the end
             to.onEndEdit.Invoke("9");
-            // Traced: 9 → 2, the upper bound; 0 → 1 + 0.25 = 1.25; then a start of 3 → 1.25 −
-            // 0.125 = 1.125, and 0 → the 0.5 lower bound.
-            Assert.Equal(2f, line.end);
+            // Traced for the line at 1 s: 9 → 2, the upper bound; 0 → 1 + 0.25 = 1.25; then a start
+            // of 3 → 1.25 − 0.125 = 1.125, and 0 → the 0.5 lower bound. The lines at 4 s and 7 s
+            // give the same, 3 s and 6 s further on.
+            Assert.Equal(high, line.end);
             to.onEndEdit.Invoke("0");
-            Assert.Equal(1.25f, line.end);
-            from.onEndEdit.Invoke("3");
-            Assert.Equal(1.125f, line.start);
+            Assert.Equal(at + 0.25f, line.end);
+            // 3, 6 or 9: always past the end just set.
+            from.onEndEdit.Invoke((at + 2f).ToString());
+            Assert.Equal(at + 0.125f, line.start);
             from.onEndEdit.Invoke("0");
-            Assert.Equal(0.5f, line.start);
+            Assert.Equal(low, line.start);
+            // typed times change the edited line only
+            NeighboursMovedBy(0f);
 
             // the estimate reaches past the bound: the line grows to it and pushes the later lines back
             ((Button)UiKit.Get(row, "applyTimeCalculate")).onClick.Invoke();
-            // The end becomes 0.5 + 2.184 = 2.684, past the 2 s bound. The later line moves by how
-            // far the end grew, 2.684 − 1.25 = 1.434, so 4 becomes 5.434.
-            Assert.Equal(0.5f + 2.184f, line.end, 3);
-            Assert.Equal(4f + 2.184f - 0.75f, later.start, 3);
+            // For the line at 1 s the end becomes 0.5 + 2.184 = 2.684, past the 2 s bound. The later
+            // lines move by how far the end grew, 2.684 − 1.25 = 1.434, so 4 becomes 5.434 and 7
+            // becomes 8.434. The growth is the same for every position.
+            Assert.Equal(low, line.start);
+            Assert.Equal(low + 2.184f, line.end, 3);
+            NeighboursMovedBy(2.184f - 0.75f);
         }
         finally
         {
